A loaded slide record is turned into a slide exactly as stored, so a record with no name, a negative slide number or an enter speed that is NaN, infinite or negative produces a broken slide without any sign. Nothing checks the slides of one presentation against each other either, so two records with the same slide number go unnoticed. Loading code needs a way to find out what is wrong with a slide record, and with a whole list of them, before building slides. The record must stay unchanged, and a valid record must still convert as it does today.

Today the parameterless constructor and the public fields let any JSON reader fill a slide record, and ToNiceObject copies Name, Number and EnterSpeed into Slide.State as they are. The only decisions it makes concern optional parts: null stays null, FilterSettings falls back to its default, and the overlay is always rebuilt. Nothing asks whether the scalar values make sense. A record whose Name is null, whose Number is -3 or whose EnterSpeed is NaN turns into a slide carrying exactly those values.

The cause is simple. The record only describes the stored shape; it has no notion of which values a slide should hold. The Slide constructor may guard some of this, but that still has to be checked, and at the point of loading it is too late to say which record in the file was at fault.

The wanted outcome is a report, not a repair. I want the record to list its own problems as readable messages and leave every field alone, and I want a second entry point that takes the slides of a presentation and also catches problems that only show across records. The presentation record holds its slides as a SlideJson array, and arrays implement IReadOnlyList, so the list form can take that array directly without any copying.

I considered making ToNiceObject repair bad values on the way out, for example replacing a NaN speed with zero or a null name with an empty string. I reject that because I do not know what a neutral enter speed is for this program, and because silently altering data hides the very fault the loader should hear about. Throwing from ToNiceObject is also out: the loading code calls it on the first slide today and expects a slide back, and a valid record must keep converting exactly as before. So ToNiceObject stays as it is, and only its leading comment gains a sentence pointing to the check.

The per-record check covers three fields. Name counts as missing when it is null, empty or only whitespace, using string.IsNullOrWhiteSpace. Number is a problem only when it is below zero; I do not know whether slide numbers start at 0 or at 1, so I leave 0 alone and only flag values that cannot be right either way. EnterSpeed is tested first with float.IsNaN and float.IsInfinity, and only if it is finite is it compared with 0f. The order matters: NaN compares false against everything, so a plain "less than zero" test would let it slip through, and an infinity should get the finite-number message rather than a sign message.

The list check walks the slides by position. A null entry is reported with its position and skipped, since there is nothing further to inspect. Every other entry's own messages are prefixed with "Slide at position i: " so the caller can tell which record each belongs to. Duplicate numbers are found with a HashSet of int: the first record using a number claims it, and every later record with that number is reported, so three records sharing a number give two messages. I assume slide numbers are meant to be unique within one presentation; that is presumably what Number stands for, since it is written from slide.Number. A null list itself is a caller error rather than a data problem, so that case throws ArgumentNullException with the parameter name.

This needs System.Collections.Generic for List, HashSet and IReadOnlyList, so that import joins the existing ones. The class summary and the field documentation for Name, Number and EnterSpeed get sentences saying what values are expected and where they are checked, so the expectations are written next to the fields they concern.

Nothing else changes. The constructor from a slide is untouched, the stored fields and their names are untouched, and no field is added, so saved presentations read and write exactly as they do now. The object initialisers that build records in the taskbar tests still compile and produce the same records.

Take the record { Name = "demo 12/13/2026", Number = 1, EnterSpeed = 0 }. Today ToNiceObject gives a slide with that name, SlideNumber 1 and speed 0; afterwards it still does, and Validate returns an empty list because the name has text, 1 is not below zero and 0 is finite and not negative. Now take { Name = null, Number = 2, EnterSpeed = NaN }. Today it converts into a slide with a null name and a NaN speed and nobody hears of it. Afterwards ToNiceObject still gives that same slide, but Validate returns two messages: "Slide has no name." and "Enter speed NaN is not a finite number.", the latter with NaN written as the current culture formats it.

For the list, take two records that both have Number 2, at positions 0 and 1, both otherwise valid. ValidateAll returns one message, "Slide at position 1: slide number 2 is already used by an earlier slide." If position 0 were null instead, the result would be "Slide at position 0 is missing." and no duplicate message, because the null entry never claims a number.

Tests should pin down each of these: an empty result for a good record, the name check for null, empty and whitespace names, Number 0 accepted and -1 rejected, NaN, positive infinity and negative infinity each giving the finite-number message and nothing else, -0.5 giving the negative message, the duplicate rule reporting only later records, the position prefix on per-record messages, the null-entry message, and ArgumentNullException for a null list. One more test should confirm that Validate leaves Name, Number and EnterSpeed exactly as they were.

One edge case I accept: negative zero is not below 0f, so a speed of -0 is treated as valid, which seems right since it behaves as zero anyway.

@@ -6,6 +6,7 @@
  * SlideGraphicsOverlay on the way back.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.IO.Serialization;
 using Dorvorio.Models.ApplicationSettings.Layout;
 using Dorvorio.Models.ApplicationSettings.Navigation;
@@ -23,15 +24,23 @@
 
     /// <summary>
     /// JSON form of a slide. Settings the slide does not hold are stored as null and read back as
-    /// not set.
+    /// not set. Validate and ValidateAll report values a slide should not hold without changing
+    /// the record.
     /// </summary>
     public class SlideJson : ISerializable<Slide>
     {
+        /// <summary>
+        /// Expected to hold visible text; see Validate.
+        /// </summary>
         public string Name;
         /// <summary>
-        /// Written from slide.Number and read back into State.SlideNumber.
+        /// Written from slide.Number and read back into State.SlideNumber. Expected to be zero or
+        /// more and not shared with another slide of the same presentation; see ValidateAll.
         /// </summary>
         public int Number;
+        /// <summary>
+        /// Expected to be a finite number of zero or more; see Validate.
+        /// </summary>
         public float EnterSpeed;
         /// <summary>
         /// Stored as the DTO; ToNiceObject turns it back into the AuditInfo model type named by the
@@ -81,7 +90,8 @@
         {
             // Missing parts come back as null, except FilterSettings, which becomes its default
             // value; the overlay is always recreated, even when both background fields hold
-            // defaults.
+            // defaults. Name, Number and EnterSpeed are passed on as stored; call Validate first
+            // to find values a slide should not hold.
             return new Slide(new Slide.State
             {
                 AuditInfo = AuditInfo != null ? new AuditInfo(AuditInfo) : null,
@@ -102,5 +112,72 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Lists the problems in this record, one message per problem. An empty list means the
+        /// record holds nothing a slide should not hold. The record itself is left unchanged.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Slide has no name.");
+            }
+
+            if (Number < 0)
+            {
+                problems.Add($"Slide number {Number} is negative.");
+            }
+
+            if (float.IsNaN(EnterSpeed) || float.IsInfinity(EnterSpeed))
+            {
+                problems.Add($"Enter speed {EnterSpeed} is not a finite number.");
+            }
+            else if (EnterSpeed < 0f)
+            {
+                problems.Add($"Enter speed {EnterSpeed} is negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates every record in slides and also reports missing records and slide numbers
+        /// used more than once. Each message names the position of the record it is about; only
+        /// later records that reuse a number are reported, not the first one using it.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateAll(IReadOnlyList<SlideJson> slides)
+        {
+            if (slides == null)
+            {
+                throw new ArgumentNullException(nameof(slides));
+            }
+
+            var problems = new List<string>();
+            var seenNumbers = new HashSet<int>();
+            for (int i = 0; i < slides.Count; i++)
+            {
+                SlideJson slide = slides[i];
+                if (slide == null)
+                {
+                    problems.Add($"Slide at position {i} is missing.");
+                    continue;
+                }
+
+                foreach (string problem in slide.Validate())
+                {
+                    problems.Add($"Slide at position {i}: {problem}");
+                }
+
+                if (!seenNumbers.Add(slide.Number))
+                {
+                    problems.Add($"Slide at position {i}: slide number {slide.Number} is already used by an earlier slide.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
